Several preferences only make sense within limits. Some limits stand in comments, such as the PDF import choices, the stamp filename placeholders and the file extension without its dot. Others follow from the meaning: an autosave interval of zero or a negative backup count is useless. Nothing checks any of this, so a hand-edited or outdated settings file is accepted silently and goes wrong later, far from the cause. Callers need to ask a settings object which of these values are unusable and why, and to put just those back from another settings object such as the defaults. Loading, merging and the saved format must stay as they are.

The settings class is a long row of observable wrappers, and what each one may hold is at best written in a comment. The comment on PdfDefaultImportSetting lists Message, raster and Vector, the one on MultiLayoutDefaultImportSetting lists Message, all and active, and the one on DfdFileExtension says the dot is excluded. All three are plain ObservableValue<string> properties, so the type admits any text at all. The knowledge exists, but only for someone reading the source.

The numeric settings have the same gap without even a comment in some cases. AutosaveInterval sits directly below AutosaveEnabled and is an int, so 0 or -5 is as acceptable to it as 10. ProjectBackupInterval is documented as minutes and ProjectBackupCount as the number of backup files to create, and both accept negative numbers. A raster import resolution of 0 dpi or a colour depth of 0 bits per pixel is equally meaningless and equally possible.

These values are persisted as indented JSON, which invites editing by hand, and a file can also outlive the version that wrote it. When something is wrong in it, the failure appears wherever the value is consumed. The settings manager, for example, starts a StringBuilder from StampExportFilenamePattern.Value; a mistyped placeholder there probably ends up literally in a file name, and nobody is told why.

I want the limits declared where the settings are declared. The class already works that way: its summary says the merge, count and reset methods find the properties by reflection, so a new property takes part without further code. An attribute on the property fits that model. The alternative is one long validation method with an if per setting, but it would sit far from the properties and drift away from them as soon as someone changes an allowed value.

Putting checks into the setters is the other obvious option, and I reject it. The setter on this class receives a whole wrapper, not the value inside it, so later changes to the wrapper's value would bypass it. It would also make deserialization throw or silently alter data, which changes what happens on loading. A query that the caller runs when it chooses leaves today's behaviour alone.

So GetInvalidSettings walks the public properties, takes those with a constraint, skips any whose wrapper is null, and asks the constraint about the current value. Each finding is an InvalidSetting with the property name, the wrapper, the value at the time of the check and a short description of the rule. Skipping a null wrapper matters because a settings object read from a partial file legitimately lacks many of them, and an absent setting is not a wrong one.

Four small constraints cover what I can justify. A minimum handles the numbers, a choice list handles the two import settings, one rule rejects a leading dot in the extension, and one compares placeholders in the stamp filename pattern with the known set. All of them are internal, since only this class applies them; the finding type is public because callers have to read it.

I keep the bounds deliberately loose. Decimal places, stamp number digits and the backup count may be zero, because zero has a sensible reading for each; the intervals, colour depth and resolution need at least one. I set no upper bounds, as nothing in the declarations suggests any. The start value and increment for stamps stay unconstrained for the same reason: a negative or unusual number there could be intended.

Letter case needs two different answers. The documented import choices are themselves written inconsistently, with a lower-case raster beside an upper-case Vector, so I compare them ignoring case rather than flag a file over capitalisation. Whether the consumers are as forgiving should still be checked. Placeholders are compared exactly, since a plain replacement on a StringBuilder is case-sensitive and {guid} would probably not be filled in.

Take a pattern of {IPT}_{STAMPTEXT}. Today the property holds it and gives no sign that anything is off. With the constraint, the search yields {IPT} and {STAMPTEXT}, the first is known, and the finding for StampExportFilenamePattern reads "uses unknown placeholders: {STAMPTEXT}". The closing brace is optional in the search expression, so {GUID without its brace is reported too. The cost is that someone who wants literal braces in a file name gets a finding, which I accept because it is only a report.

For a number, take an AutosaveInterval of 0 while the fallback holds 10. Now the zero simply stays. Under the new check it is reported as "must be at least 1", with 0 as the recorded value; a value of 1 produces nothing. The interval is reported even when AutosaveEnabled is false, because the bad number would take effect the moment someone switches autosave on.

Reporting alone leaves every caller to write the same repair, so ReplaceInvalidSettings does it through the existing Add. The manager already passes Add a predicate over source and target wrappers, and that is precisely the hook needed: accept a pair only if the target is among the findings and the source is not itself invalid in the fallback. In the example the interval is offered the fallback's 10 and every valid setting is left untouched. Because this goes through the ordinary merge, change tracking probably treats a repaired value like any other merged one.

The repair returns what was found beforehand, not what remains. That lets a caller tell the user which value was dropped, since the recorded value is taken before the merge. If the fallback lacks the setting or is equally wrong there, the bad value stays, and a second call to GetInvalidSettings will show it. I prefer that to inventing a default inside this class. Nothing about storage moves either: the new members on the settings class are methods, so the JSON gains no properties, and neither method runs unless it is called.

Tests should pin the boundaries: 0 against 1 for an interval, -1 against 0 for the backup count, an extension with and without its dot, RASTER accepted, an unknown import choice rejected, and an unclosed placeholder caught. An empty settings object should give no findings. For the repair, one invalid and one valid setting should go in together with only the former replaced, plus a case where the fallback is invalid too. A serialization comparison before and after a check guards the promise that asking changes nothing.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Media;
 using Telvatec.Syretia.CrossCutting.DataClasses;
 using Telvatec.Syretia.CrossCutting.DataClasses.Settings;
@@ -16,7 +17,10 @@
   /// <summary>
   /// User preferences held as observable wrapper properties. The merge, change-tracking, count and
   /// reset methods find these properties by reflection over the public properties, so any new one
-  /// deriving from ObservableValueBase joins them without further code.
+  /// deriving from ObservableValueBase joins them without further code. A property whose value has
+  /// to stay within limits declares them with an attribute derived from SettingConstraintAttribute;
+  /// GetInvalidSettings and ReplaceInvalidSettings pick it up from there. The limits are never
+  /// enforced on assignment, on loading or in Add.
   /// </summary>
   public class SettingsFile
   {
@@ -57,6 +61,7 @@
     public ObservableValue<bool> CharacteristicMinMaxNullTolerance { get; set; }
     public ObservableValue<SetValueOptionEnum> CharacteristicRoughness { get; set; }
     public ObservableValue<SetValueOptionEnum> CharacteristicGeometricDimensioningTolerancing { get; set; }
+    [SettingMinimum(0)]
     public ObservableValue<int> CharacteristicCreateWithMinimumDecimalPlaces { get; set; }
     public ObservableValue<ObservableCollection<RoughnessDictionary>> RoughnessDictionary { get; set; }
 
@@ -65,6 +70,7 @@
     public ObservableValue<Dictionary<string, string>> TitlePatternMappings { get; set; }
     public ObservableValue<int> DefaultStampStartValue { get; set; }
     public ObservableValue<int> DefaultStampIncrementSetting { get; set; }
+    [SettingMinimum(0)]
     public ObservableValue<int> MinimumStampNumberDigits { get; set; }
     public ObservableValue<string> StampPrefix { get; set; }
     public ObservableValue<string> StampPostfix { get; set; }
@@ -83,6 +89,7 @@
     public ObservableValue<NumberOptionEnum> MergedCharacteristicNumber { get; set; }
     public ObservableValue<ICollection<RecentFile>> RecentFiles { get; set; }
     public ObservableValue<bool> AutosaveEnabled { get; set; }
+    [SettingMinimum(1)]
     public ObservableValue<int> AutosaveInterval { get; set; }
     public ObservableValue<bool> AutomaticTransfer { get; set; }
     public ObservableValue<Guid> DefaultLengthToleranceTable { get; set; }
@@ -102,10 +109,12 @@
     /// <summary>
     /// Beim Import der PDF-Datei auszuführende Aktion (z.B. Rasterbild, Zeichnung, fragen) (Message, raster, Vector)
     /// </summary>
+    [SettingChoice("Message", "raster", "Vector")]
     public ObservableValue<string> PdfDefaultImportSetting { get; set; }
     /// <summary>
     /// Beim Import von mehreren DXF-Layouts auszuführende Aktion (z.B. ale Layout importieren, aktives Layout, fragen) (Message, all, active)
     /// </summary>
+    [SettingChoice("Message", "all", "active")]
     public ObservableValue<string> MultiLayoutDefaultImportSetting { get; set; }
     /// <summary>
     /// Nicht mehr anzeigen, dass ein DXF-Font nicht installiert ist und durch Courier New ersetzt wird.
@@ -126,11 +135,13 @@
     /// <summary>
     /// Der Standard-Farbraum für Rasterimporte in Bit/Pixel.
     /// </summary>
+    [SettingMinimum(1)]
     public ObservableValue<int> DefaultImportPdfAsRasterImageColorDepth { get; set; }
 
     /// <summary>
     /// Die Standard-Auflösung in dpi für Rasterimporte.
     /// </summary>
+    [SettingMinimum(1)]
     public ObservableValue<int> DefaultImportPdfAsRasterImageDpi { get; set; }
 
     public ObservableValue<bool> UseMipmappingForPaletteImages { get; set; }
@@ -190,6 +201,7 @@
     /// "{STAMPTXT}" Stempel-Text
     /// "{GUID}" Stempel-Id
     /// </summary>
+    [SettingPlaceholders("{IPT}", "{IPV}", "{STAMPTXT}", "{GUID}")]
     public ObservableValue<string> StampExportFilenamePattern { get; set; }
 
     /// <summary>
@@ -233,6 +245,7 @@
     /// <summary>
     /// Wert der Dateierweiterung (exkl. Punkt).
     /// </summary>
+    [SettingWithoutLeadingDot]
     public ObservableValue<string> DfdFileExtension { get; set; }
 
     /// <summary>
@@ -267,10 +280,12 @@
     /// <summary>
     /// Intervall der Backup Funktion in Minuten.
     /// </summary>
+    [SettingMinimum(1)]
     public ObservableValue<int> ProjectBackupInterval { get; set; }
     /// <summary>
     /// Anzahl der zu erstellenden Sicherungsdateien.
     /// </summary>
+    [SettingMinimum(0)]
     public ObservableValue<int> ProjectBackupCount { get; set; }
 
     /// <summary>
@@ -417,6 +432,61 @@
     }
 
     /// <summary>
+    /// Checks the current value of every property that declares a constraint and returns those whose
+    /// value breaks it. Null properties are skipped, because a missing setting is not a wrong one.
+    /// This instance is not modified. The order of the result is not defined.
+    /// </summary>
+    public IList<InvalidSetting> GetInvalidSettings()
+    {
+      var invalidSettings = new List<InvalidSetting>();
+
+      foreach (var pInfo in typeof(SettingsFile).GetProperties())
+      {
+        // At most one constraint per property is supported; a second one makes this call throw.
+        var constraint = Attribute.GetCustomAttribute(pInfo, typeof(SettingConstraintAttribute)) as SettingConstraintAttribute;
+        if (constraint == null)
+        {
+          continue;
+        }
+
+        var observable = pInfo.GetValue(this) as ObservableValueBase;
+        if (observable == null)
+        {
+          continue;
+        }
+
+        var value = observable.GetValue();
+        var problem = constraint.FindProblem(value);
+        if (problem != null)
+        {
+          invalidSettings.Add(new InvalidSetting(pInfo.Name, observable, value, problem));
+        }
+      }
+
+      return invalidSettings;
+    }
+
+    /// <summary>
+    /// Merges the value from fallback into every setting reported by GetInvalidSettings and leaves
+    /// all other settings alone. The merge goes through Add, so its rules apply here as well: a
+    /// setting missing in fallback is not replaced. A fallback value that is invalid itself is not
+    /// taken over either.
+    /// </summary>
+    /// <returns>The settings that were invalid before the call, with their values at that time.</returns>
+    public IList<InvalidSetting> ReplaceInvalidSettings(SettingsFile fallback)
+    {
+      var invalidSettings = GetInvalidSettings();
+      var invalidFallbacks = fallback.GetInvalidSettings();
+
+      // Wrappers are matched by reference, since two settings may well hold equal values.
+      Add(fallback, (source, target) =>
+        invalidSettings.Any(i => ReferenceEquals(i.Setting, target)) &&
+        !invalidFallbacks.Any(i => ReferenceEquals(i.Setting, source)));
+
+      return invalidSettings;
+    }
+
+    /// <summary>
     /// JSON for persisting: null properties are omitted, and enum values are written as their names
     /// rather than numbers. Changing these settings changes the file format.
     /// </summary>
@@ -440,4 +510,148 @@
       return JsonConvert.DeserializeObject<SettingsFile>(JsonConvert.SerializeObject(this));
     }
   }
+
+  /// <summary>
+  /// A setting whose value breaks the constraint declared on its property in SettingsFile.
+  /// </summary>
+  public sealed class InvalidSetting
+  {
+    internal InvalidSetting(string name, ObservableValueBase setting, object value, string problem)
+    {
+      Name = name;
+      Setting = setting;
+      Value = value;
+      Problem = problem;
+    }
+
+    /// <summary>
+    /// The name of the property in SettingsFile.
+    /// </summary>
+    public string Name { get; }
+
+    /// <summary>
+    /// The wrapper itself. Its value may have changed since the check.
+    /// </summary>
+    public ObservableValueBase Setting { get; }
+
+    /// <summary>
+    /// The offending value at the time of the check.
+    /// </summary>
+    public object Value { get; }
+
+    /// <summary>
+    /// The broken rule, worded to follow the name of the setting, e.g. "must be at least 1".
+    /// </summary>
+    public string Problem { get; }
+  }
+
+  /// <summary>
+  /// Base of the attributes that limit the value of a property in SettingsFile.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Property)]
+  internal abstract class SettingConstraintAttribute : Attribute
+  {
+    /// <summary>
+    /// Returns a description of the broken rule, or null if the value is acceptable. The value is
+    /// the content of the wrapper, not the wrapper.
+    /// </summary>
+    public abstract string FindProblem(object value);
+  }
+
+  /// <summary>
+  /// The number must not be smaller than the given minimum.
+  /// </summary>
+  internal sealed class SettingMinimumAttribute : SettingConstraintAttribute
+  {
+    public SettingMinimumAttribute(int minimum)
+    {
+      Minimum = minimum;
+    }
+
+    private int Minimum { get; }
+
+    public override string FindProblem(object value)
+    {
+      if (Convert.ToInt64(value, CultureInfo.InvariantCulture) >= Minimum)
+      {
+        return null;
+      }
+
+      return "must be at least " + Minimum.ToString(CultureInfo.InvariantCulture);
+    }
+  }
+
+  /// <summary>
+  /// The text must be one of the given choices. Case is ignored, and null counts as not set.
+  /// </summary>
+  internal sealed class SettingChoiceAttribute : SettingConstraintAttribute
+  {
+    public SettingChoiceAttribute(params string[] choices)
+    {
+      Choices = choices;
+    }
+
+    private string[] Choices { get; }
+
+    public override string FindProblem(object value)
+    {
+      var text = value as string;
+      if (text == null || Choices.Contains(text, StringComparer.OrdinalIgnoreCase))
+      {
+        return null;
+      }
+
+      return "must be one of: " + string.Join(", ", Choices);
+    }
+  }
+
+  /// <summary>
+  /// The text must not start with a dot. Null counts as not set.
+  /// </summary>
+  internal sealed class SettingWithoutLeadingDotAttribute : SettingConstraintAttribute
+  {
+    public override string FindProblem(object value)
+    {
+      var text = value as string;
+      if (text == null || !text.StartsWith(".", StringComparison.Ordinal))
+      {
+        return null;
+      }
+
+      return "must not start with a dot";
+    }
+  }
+
+  /// <summary>
+  /// The text may contain only the given placeholders in braces. They are compared including case,
+  /// and null counts as not set.
+  /// </summary>
+  internal sealed class SettingPlaceholdersAttribute : SettingConstraintAttribute
+  {
+    public SettingPlaceholdersAttribute(params string[] placeholders)
+    {
+      Placeholders = placeholders;
+    }
+
+    private string[] Placeholders { get; }
+
+    public override string FindProblem(object value)
+    {
+      var text = value as string;
+      if (text == null)
+      {
+        return null;
+      }
+
+      // The closing brace is optional, so that a placeholder left open is found as well.
+      var unknown = Regex.Matches(text, @"\{[^{}]*\}?")
+        .Cast<Match>()
+        .Select(m => m.Value)
+        .Where(p => !Placeholders.Contains(p))
+        .Distinct()
+        .ToList();
+
+      return unknown.Count == 0 ? null : "uses unknown placeholders: " + string.Join(", ", unknown);
+    }
+  }
 }
